The test that drives the application's cloud connect relies on a timer pressing the Connect button in the unit selector. If the selector never lists a unit, there is nothing to press, the dialog stays open and the blocking connect call never returns, so the whole test run hangs without a hint of the cause. We want such a dialog closed after roughly ten seconds and the test failed with a message saying that the selector was still open. A selector that does list its unit must be answered as before. Cover the empty selector with a test of its own.

The cloud connect test makes a blocking call: Connect opens the selector dialog, and the test thread sits inside that call until the dialog goes away. The only thing that can make it go away is the WinForms timer in the test, which ticks every 50 ms on the same UI thread. So whatever the tick handler does not handle, nobody handles.

The handler looks for btnConnect in each open CloudInterfaceSelectorForm, takes the first match or null, and clicks it through a null-conditional call. The null case is meant for the short time before the unit has arrived in the list. It is also what happens when the unit never arrives: each tick finds nothing, does nothing, and the next one repeats that. No counter or deadline stands in those lines.

With values: suppose the unit appears by the third tick. Ticks one and two find an empty array and pass, tick three finds the button and clicks it, the dialog closes and Connect carries on. Now suppose the simulator rejects the key or the listing address is wrong, and no unit is listed. Tick three passes, tick 201 passes, tick 20000 passes. Connect never returns, the finally block is never reached, and the settings are not reset either.

Pump does have a limit, 20 s according to its own comment, but it cannot help here. It only runs between statements of the test, and the test is stuck inside Connect before any such statement. The limit has to live where code still executes while a dialog is open, and that is the timer tick.

I therefore put the timer into a small disposable helper, SelectorDriver, which takes the action to perform on an open selector. It counts ticks only while at least one selector is open, and resets to zero on a tick that sees none. That matters because the tests can spend time before the dialog appears, and because the same timer keeps ticking in the later Pump calls of the connect test. Slow preparation should not eat into the time the dialog gets.

Up to and including the limit the helper runs the action. Past it, it sets GaveUp and closes the open selectors instead. The default of 200 ticks at 50 ms is about 10 s. In the example above, the unit listed at tick three is answered at tick three exactly as today, while the selector with no unit is stepped 200 times and closed on the 201st tick. WinForms timers are not precise, so I only speak of about ten seconds in the message.

A plain counter inside the existing lambda would be fewer lines, but then the guard could only be exercised by making the full application fail to find a unit and waiting the full ten seconds. With the limit as a constructor parameter, a test can open a bare selector and use a limit of five. Running Connect on a background thread with a join timeout is no better option, because the form and its dialog belong to the UI thread and a timed-out thread would leave the dialog open.

Closing the dialog is only half of the answer. After Connect returns without a pick, the _Device field is probably null, and the next assert would then fail with a null reference that says nothing about the cause. So GaveUp is checked directly after the Connect call, before the device is fetched, with a message that the selector was still open. I word it that way rather than as no unit listed, because a listed unit whose Connect button fails to close the dialog ends in the same place.

How the application reacts to a cancelled selector still has to be checked. If it throws, Call lets the exception out and the finally block disposes the driver and resets the settings, which is still a finished, failed test. If it shows a message box of its own, that box would block again, since the helper only looks for selectors. If it opens the selector once more straight away, with no tick in between, the count continues and the new one is closed at its first tick, which is what I want from a run that has already failed.

Copying OpenForms with ToArray remains necessary, and more so now: both the click and the forced close remove a form from that collection while the loop walks it. The comment explaining this moves along with the loop. The comment about clicking the first Connect button stays with the test, since that is the test's own choice of action. The file header also gets a few words, because the timer now closes dialogs as well as clicking buttons in them.

The new test opens a selector that nothing ever fills, with a limit of five. It pins four things: ShowDialog returns Cancel, since closing a modal form without a result gives that; GaveUp is true; no btnConnect was ever found, so the case really is the empty list; and the action ran exactly five times. The last one fixes the boundary. Five ticks act, the sixth closes, so an off-by-one in the comparison would show up as four or six. At 50 ms a tick this takes a fraction of a second.

For the opposite case I add no separate test. The connect test itself now asserts that GaveUp is false after a successful pick, so a driver that gave up too early would fail there. All its existing checks on the parameter set, the firmware value, the register write and the upload keep their place and strictness.

@@ -2,7 +2,8 @@
  * Drives ServiceApplication's cloud dialogs against a simulated unit, on a WinForms message loop.
  * Each test starts the simulator and points a cloud client, or the app's settings, at the
  * simulator's websocket addresses. ShowDialog and the app's Connect block the test thread, so a
- * WinForms timer that ticks on the UI thread clicks buttons in whatever dialog is open. Reflection
+ * WinForms timer that ticks on the UI thread clicks buttons in whatever dialog is open, and closes
+ * a selector that stays open too long, so that a missing unit cannot hang the run. Reflection
  * reaches MainForm's private handlers and fields, and Pump keeps the message loop running until a
  * condition holds.
  */
@@ -96,6 +97,46 @@
             return o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
         }
 
+        /// <summary>
+        /// Runs a step on every open selector at each 50 ms tick on the UI thread. Once selectors have
+        /// been open for more ticks than the limit, it closes them instead and sets GaveUp.
+        /// </summary>
+        sealed class SelectorDriver : IDisposable
+        {
+            readonly System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer { Interval = 50 };
+            int _Ticks;
+
+            public bool GaveUp { get; private set; }
+
+            public SelectorDriver(Action<CloudInterfaceSelectorForm> step, int limit = 200)
+            {
+                _Timer.Tick += (s, e) =>
+                {
+                    // ToArray copies OpenForms first, because closing a form changes that
+                    // collection during the loop.
+                    var open = Application.OpenForms.OfType<CloudInterfaceSelectorForm>().ToArray();
+                    // Only ticks with an open selector count, so slow preparation costs no time.
+                    _Ticks = open.Length == 0 ? 0 : _Ticks + 1;
+                    foreach (var selector in open)
+                    {
+                        if (_Ticks > limit)
+                        {
+                            GaveUp = true;
+                            selector.Close();
+                        }
+                        else
+                            step(selector);
+                    }
+                };
+                _Timer.Start();
+            }
+
+            public void Dispose()
+            {
+                _Timer.Dispose();
+            }
+        }
+
         static void Pump(Func<bool> condition)
         {
             // Checks the condition every 20 ms while handling window messages, so timers and
@@ -111,6 +152,28 @@
         }
 
         /// <summary>
+        /// A selector that never lists a unit offers no Connect button. It is closed after the limit
+        /// of ticks, so ShowDialog returns Cancel instead of blocking the test thread for good.
+        /// </summary>
+        [Fact]
+        public void SelectorThatStaysEmptyIsClosedAtTheLimit()
+        {
+            int steps = 0, most = 0;
+            using (var form = new CloudInterfaceSelectorForm())
+            using (var driver = new SelectorDriver(selector =>
+            {
+                steps++;
+                most = Math.Max(most, selector.Controls.Find("btnConnect", true).Length);
+            }, 5))
+            {
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                Assert.True(driver.GaveUp);
+                Assert.Equal(0, most);
+                Assert.Equal(5, steps);
+            }
+        }
+
+        /// <summary>
         /// ServiceApplication's cloud connect (job S3): the unit picked in the selector gets the layout
         /// of its set, the tables are read through the cloud, a register set in the Device and an
         /// upload (no probe ran, so no ModelFinder) reach the unit.
@@ -128,22 +191,17 @@
                 settings["CloudServerWebSocket"] = unit.CloudAddress.Replace("ws-device", "ws-interfaces");
                 settings["CloudServerWebDataSocket"] = unit.CloudAddress;
                 settings["CloudKey"] = "key-1";
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    // Every open selector gets its first Connect button clicked, so the dialog
-                    // opened by Connect is answered as soon as it lists the unit. ToArray copies
-                    // OpenForms first, because closing a form changes that collection during the
-                    // loop.
-                    foreach (var selector in Application.OpenForms.OfType<CloudInterfaceSelectorForm>().ToArray())
-                        (selector.Controls.Find("btnConnect", true).FirstOrDefault() as Button)?.PerformClick();
-                };
-                timer.Start();
+                // Every open selector gets its first Connect button clicked, so the dialog opened by
+                // Connect is answered as soon as it lists the unit.
+                var driver = new SelectorDriver(selector =>
+                    (selector.Controls.Find("btnConnect", true).FirstOrDefault() as Button)?.PerformClick());
                 try
                 {
                     // The paramset is asserted right after this call, so by the time Connect
                     // returns the device must already be built from the picked unit's set.
                     Call(form, "Connect", "cloud", 57600);
+                    // Checked before the device, which may be missing if no unit was picked.
+                    Assert.False(driver.GaveUp, "the selector was still open after about 10 s");
                     var device = (Device)typeof(MainForm).GetField("_Device", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                     Assert.Equal(11, device.ParameterSetID);
                     // The firmware value only arrives once the tables are read through the cloud,
@@ -171,7 +229,7 @@
                 }
                 finally
                 {
-                    timer.Dispose();
+                    driver.Dispose();
                     settings.Reset();
                 }
             }
